The play phase of the looping animation spells out the same from/to/curve arithmetic by hand for position, scale and rotation. The operands are in an order that hides the fact that it is a plain blend, and the three copies can drift apart. Express the blend once, in a form that reads as interpolation. Poses must stay the same, including curves that overshoot the 0..1 range.

In the play update, position, local scale and local rotation each compute (To - From) * curve.Evaluate(factor) + From. It is ordinary linear interpolation, but with the start value last and each line naming its own anim object four times, a reader has to decode it before recognising it. A slip such as scaleAnim.To paired with posAnim.From would compile and be easy to miss, because everything involved is a Vector3.

The cause is in the type structure. AnimTransform holds the from and to references, while From and To exist only on AnimPosition, AnimScale and AnimRotation, as unrelated properties that happen to share names. The base therefore has no way to express the blend, and the caller does it three times. If AnimTransform declares From and To as abstract and the three classes override them, the base can own one blend(factor) and statePlay only says where each result goes. A static helper taking two vectors and a curve would also remove the repeated formula, but every call would still have to pass matching pieces by hand, which is the part that invites mistakes.

The interpolation call has to be Vector3.LerpUnclamped. Vector3.Lerp looks like the obvious choice, but it limits the weight to 0..1 and would silently flatten any curve that overshoots. Take a position going from x = 10 to x = 20 with a curve that returns 1.2: today it gives (20 - 10) * 1.2 + 10 = 22, and LerpUnclamped also gives 22, whereas Lerp would stop at 20. Rotation has a similar trap. Going from 350 to 10 degrees at weight 0.5 gives (10 - 350) * 0.5 + 350 = 180 today, and blending the Euler vectors per component still gives 180. Switching to a quaternion interpolation would take the short way across 0 and change existing animations, so Quaternion.Euler stays wrapped around the blended angles.

Making AnimTransform abstract should be harmless for serialized data: from and to keep their names and their place in the hierarchy, and properties are not serialized by Unity. It does mean nothing can create a bare AnimTransform; it is a private nested type whose role here is to be a base, so I expect nobody does. The getters keep their bodies, including the null-conditional fallback to Vector3.zero. That operator skips Unity's own null comparison on Transform, which deserves a separate look, but altering it would change results and does not belong in this cleanup.

A test should pin the pose at factor 0, at a midpoint and at factor 1 for all three channels with the default line, then repeat one channel with a curve whose value goes above 1 and below 0. The 350 to 10 degree rotation is worth its own case, since it is where a well-meant later simplification would most likely alter behaviour.

@@ -125,10 +125,22 @@
         }
 
         [Serializable]
-        class AnimTransform : AnimBase
+        abstract class AnimTransform : AnimBase
         {
             public Transform from = null;
             public Transform to = null;
+
+            public abstract Vector3 From { get; }
+            public abstract Vector3 To { get; }
+
+            /// <summary>
+            /// Value between From and To at normalised play progress factor. The curve weight is
+            /// deliberately not clamped, so a curve leaving 0..1 overshoots.
+            /// </summary>
+            public Vector3 blend(float factor)
+            {
+                return Vector3.LerpUnclamped(From, To, curve.Evaluate(factor));
+            }
         }
         [Serializable]
         class AnimPosition : AnimTransform
@@ -137,14 +149,14 @@
             /// A missing reference falls back to the world origin, so an unset from blends out of
             /// zero.
             /// </summary>
-            public Vector3 From { get { return from?.position ?? Vector3.zero; } }
-            public Vector3 To { get { return to?.position ?? Vector3.zero; } }
+            public override Vector3 From { get { return from?.position ?? Vector3.zero; } }
+            public override Vector3 To { get { return to?.position ?? Vector3.zero; } }
         }
         [Serializable]
         class AnimScale : AnimTransform
         {
-            public Vector3 From { get { return from?.localScale ?? Vector3.zero; } }
-            public Vector3 To { get { return to?.localScale ?? Vector3.zero; } }
+            public override Vector3 From { get { return from?.localScale ?? Vector3.zero; } }
+            public override Vector3 To { get { return to?.localScale ?? Vector3.zero; } }
         }
         [Serializable]
         class AnimRotation : AnimTransform
@@ -154,8 +166,8 @@
             /// going from 350 to 10 degrees on one axis sweeps down through 180 rather than across
             /// 0.
             /// </summary>
-            public Vector3 From { get { return from?.localRotation.eulerAngles ?? Vector3.zero; } }
-            public Vector3 To { get { return to?.localRotation.eulerAngles ?? Vector3.zero; } }
+            public override Vector3 From { get { return from?.localRotation.eulerAngles ?? Vector3.zero; } }
+            public override Vector3 To { get { return to?.localRotation.eulerAngles ?? Vector3.zero; } }
         }
 
         [Serializable]
@@ -252,15 +264,15 @@
 
                             if (posAnim.enabled)
                             {
-                                trans.position = (posAnim.To - posAnim.From) * posAnim.curve.Evaluate(factor) + posAnim.From;
+                                trans.position = posAnim.blend(factor);
                             }
                             if (scaleAnim.enabled)
                             {
-                                trans.localScale = (scaleAnim.To - scaleAnim.From) * scaleAnim.curve.Evaluate(factor) + scaleAnim.From;
+                                trans.localScale = scaleAnim.blend(factor);
                             }
                             if (rotationAnim.enabled)
                             {
-                                trans.localRotation = Quaternion.Euler((rotationAnim.To - rotationAnim.From) * rotationAnim.curve.Evaluate(factor) + rotationAnim.From);
+                                trans.localRotation = Quaternion.Euler(rotationAnim.blend(factor));
                             }
                             if (activeAnim.enabled && trans.gameObject.activeSelf != activeAnim.play)
                             {
